City is mapped under the LDAP attribute name "L", while directories spell it "l", and attribute names only match in exact case. LDAP names are case-insensitive, so looking up any mapped attribute should work in whatever case, and City should be listed as "l".

AttributeMapping is a Dictionary keyed by LDAP attribute name and built with the default string comparer, so a lookup succeeds only when the case matches exactly. LDAP itself treats attribute names as case-insensitive, and a server is free to return its own schema spelling. The entry for City shows the problem best: its key is "L", whereas the schema name for locality is a lower-case "l". Any code that takes a name from a directory entry and looks it up here probably loses the city without any error.

Today TryGetValue("l") returns false and TryGetValue("L") gives the City path. With a case-insensitive comparer both give City. Likewise "ST" finds nothing now, because the key is "st", and will give Territory. I choose OrdinalIgnoreCase over a culture-aware comparer because these are protocol identifiers, and a Turkish locale, for instance, must not change how an "i" matches.

Respelling the key alone would cure "l" but break anyone who asks for "L", and would leave every other name tied to one spelling. The comparer alone would fix lookups, but code that enumerates the keys and compares them itself with server names would still get "L". Doing both covers each direction. The one visible difference for enumerating code is that the City key now reads "l"; used as a requested attribute name, it means the same to an LDAP server. The field keeps its type and name, so callers should compile as before.

The new comparer brings one constraint: two keys that differ only in case would make the initializer throw on the duplicate, so the summary comment should say so. A test should pin down that "l" and "L" both resolve to City, that "ST" resolves to Territory, that the enumerated keys contain "l" exactly, and that an unmapped name is still not found.

@@ -5,9 +5,11 @@
 	internal static class UserPrincipalFromDirectoryService {
 
 		/// <summary>
-		/// User account attribute mapping for LDAP attributes
+		/// User account attribute mapping for LDAP attributes.
+		/// LDAP attribute names are case-insensitive and a server may return them in its own spelling,
+		/// so the keys are compared without regard to case. No two keys may differ only in case.
 		/// </summary>
-		public static System.Collections.Generic.Dictionary<string,Libraries.DBILibrary.DBI_Path> AttributeMapping = new System.Collections.Generic.Dictionary<string,Libraries.DBILibrary.DBI_Path>() {
+		public static System.Collections.Generic.Dictionary<string,Libraries.DBILibrary.DBI_Path> AttributeMapping = new System.Collections.Generic.Dictionary<string,Libraries.DBILibrary.DBI_Path>(System.StringComparer.OrdinalIgnoreCase) {
 			//see http://msdn.microsoft.com/en-us/library/ms680607.aspx for details attribute meaning,
 			//http://support.microsoft.com/kb/225992 for "well known users propertities" for Microsoft AD,
 			//http://www.ldapexplorer.com/en/manual/109020010-attributes.htm
@@ -22,7 +24,8 @@
 			{Libraries.Translation.GeneralKeyBuilder.I("preferredLanguage"),         Libraries.DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.PreferredLanguage},
 			{Libraries.Translation.GeneralKeyBuilder.I("streetAddress"),             Libraries.DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.StreetAddress},
 			{Libraries.Translation.GeneralKeyBuilder.I("st"),                        Libraries.DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.Territory},
-			{Libraries.Translation.GeneralKeyBuilder.I("L"),                         Libraries.DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.City},
+			//locality, the directory schema spells this name as a lower-case letter
+			{Libraries.Translation.GeneralKeyBuilder.I("l"),                         Libraries.DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.City},
 			{Libraries.Translation.GeneralKeyBuilder.I("co"),                        Libraries.DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.Country},
 			{Libraries.Translation.GeneralKeyBuilder.I("postalCode"),                Libraries.DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.PostalCode},
 		};
